The recent color list is fixed at 20 entries, and the number sits in several places, so a project that wants a shorter or longer history cannot have one. Let the limit be set in the inspector and read or changed from script as `MaxNum`, with 20 still the default. Lowering it from script should drop the oldest stored colors at once, and anything below 1 should count as 1. Reading the list without a count should return everything up to the limit, and reading by index should reach just as far. The limit itself need not be saved with the colors.

The limit lives in `maxNum`, a private field initialised to 20 with no attribute and no accessor. A scene cannot configure it and a script cannot ask what it is. For a recently used list the length is a matter of taste and screen space: a compact tool may want 8, a painting tool 30. Today either wish means changing this class.

Exposing the field alone would not be enough, because 20 is also written out in two other places. `GetAll` takes `count = 20` as its default, and `GetColorAt` reads its list through `GetAll(20)`. Both agree with the limit only while the limit is 20. Below 20 they do no harm, since `GetAll` takes the smallest of the stored count, `maxNum` and `count`. Above 20 they quietly become the real limit.

Take 25 stored colors and suppose `maxNum` were 30. With the present signature, `GetAll()` computes the minimum of 25, 30 and 20 and returns 20 colors. `GetColorAt(24)` passes its range check, because 24 is less than 30, but then looks at a list of 20 and fails the `colorList.Count > index` test, so the stored color is never found. With the new lines `GetAll()` takes the minimum of 25, 30 and `int.MaxValue`, which is 25, and `GetColorAt(24)` asks for `maxNum` entries and finds the last one.

I use `int.MaxValue` as the default count because a default argument has to be a compile-time constant, so it cannot be `maxNum` itself. It reads as no limit from the caller, and the existing minimum does the rest. An overload without parameters would also work, but it adds a second entry point for the same question. At a limit of 20 the result is the same as now: 25 stored colors still give 20, and an explicit count of 10 still gives 10.

For configuration I want both an inspector field and a property. The inspector suits a project that picks one number and keeps it, and marking the existing field with `SerializeField` gives that while leaving it private. Components already saved in scenes have no value for it, so they should keep the initial 20. The property suits code that decides at run time, and it covers the case where the singleton is created from code and nobody ever sees an inspector, which is probably possible with `MonoSingleton` but is still to be checked.

The property setter has to decide what happens to colors that no longer fit. I drop them at once and store the shorter list. Leaving them in place would hide them from `GetAll` but keep them in storage, so they would come back if the limit were raised later without an `Add` in between, and that is a surprising history. With 20 stored colors and a new limit of 8, `RemoveRange(8, 12)` leaves the 8 most recent. If nothing is over the limit, the setter does not write to `ColorStoreDao` at all.

`Add` already does nearly the same trimming, except that it makes room for one more. When the count is at least `maxNum` it removes from `maxNum - 1` to the end and inserts at the front, and otherwise it only inserts. Trimming to `maxNum - 1` and then always inserting is the same behaviour: the count is at least `maxNum` exactly when it exceeds `maxNum - 1`, and the number removed is identical. With 20 stored and a limit of 20, both versions remove one entry, reach 19 and end at 20. So one small helper serves both the setter and `Add`, and the two branches with the same insert collapse.

The limit needs a floor. With `maxNum` at 0, the trimming in `Add` would be asked to start at index -1 and `RemoveRange` would throw. A limit of 1 is the smallest that makes sense for a list that always accepts the newest color: `Add` then trims to 0 and inserts one. I clamp in the setter rather than throw, so `MaxNum = 0` or `MaxNum = -5` gives 1. The inspector can receive the same bad numbers, so `OnValidate` applies the same floor there. It only touches the field and never the stored colors, because typing in an editor box should not delete someone's history.

That leaves a lower limit chosen in the inspector while a longer list is already stored. The reads respect `maxNum` straight away, and the next `Add` trims the stored list. I considered trimming on startup and decided against it: a game that raises the limit from script shortly after launch would lose colors before its own setting arrived.

The reverse case deserves a comment. The limit is not part of the stored data, and I do not want to add a key to a store that already exists. If a script raises it to 40, 35 colors accumulate and the next session begins at 20, then the first `Add` cuts the list to 20. The setting therefore has to be made again before the first `Add`, or placed in the inspector, and the header comment should say so. That comment also says every method writes the array back, which the pure reads do not do, so I narrow the sentence to methods that change colors.

Existing callers keep compiling. The store panel calls `MoveFirst(index)` and a test reads `GetColorAt(0)`, and neither signature moves. What a caller can notice is that `GetAll()` may return more than 20 colors once somebody raises the limit. A panel with a fixed number of slots would have to pass its own count then, which is worth checking wherever the limit is raised.

Tests should first pin the default: after 21 additions `GetAll()` has 20 entries, newest first. Then, with `MaxNum` at 30 and 25 distinct colors added, `GetAll()` has 25 and `GetColorAt(24)` is the first one added. Lowering to 8 should leave the 8 newest, and raising the limit again should not bring the others back. Finally, `MaxNum = 0` should read back as 1, with an `Add` afterwards leaving exactly the new color. Each test should restore the limit, since the singleton outlives a single case.

@@ -1,6 +1,9 @@
 /*
  * Keeps a recently used color list, most recent first, stored as one array through ColorStoreDao
- * and capped at maxNum entries. Every method reads the whole array, changes it and writes it back
+ * and capped at maxNum entries, 20 unless changed in the inspector or through MaxNum. The cap is
+ * not stored with the colors, so a cap set through MaxNum has to be set again in every session,
+ * before the first Add.
+ * Methods that change the colors read the whole array, change it and write it back
  * in full. Awake keeps the singleton's object across scene loads and destroys any duplicate.
  */
 using UnityEngine;
@@ -11,6 +14,10 @@
 public class ColorStoreDataManager : MonoSingleton<ColorStoreDataManager>
 {
     private bool isDirty = false;
+	// Add always keeps the newest color, so the cap cannot go below one entry.
+	private const int lowestMaxNum = 1;
+
+	[SerializeField]
 	private int maxNum = 20;
     private Dictionary<int, Color> colorList = new Dictionary<int, Color>();
 
@@ -25,6 +32,12 @@
 
     }
     
+    // Keeps the inspector value usable. Stored colors are left alone here; the next Add trims them.
+    void OnValidate()
+    {
+        maxNum = Mathf.Max( lowestMaxNum, maxNum );
+    }
+
     void Awake()
     {
         if(ColorStoreDataManager.Instance == this)
@@ -38,12 +51,35 @@
     }
 
 
-    public List<Color> GetAll(int count = 20)
+	// The largest number of colors kept. Values below 1 are taken as 1. Lowering it drops the
+	// oldest stored colors at once, and raising it again does not bring them back.
+	public int MaxNum
+	{
+		get
+		{
+			return maxNum;
+		}
+		set
+		{
+			maxNum = Mathf.Max( lowestMaxNum, value );
+
+			List<Color> colorArray = ColorStoreDao.Instance.GetArray();
+
+			// The store is only written when something was dropped.
+			if( TrimTo( colorArray, maxNum ) )
+			{
+				ColorStoreDao.Instance.SetArray( colorArray );
+			}
+		}
+	}
+
+	// Without a count, every stored color up to maxNum is returned.
+    public List<Color> GetAll(int count = int.MaxValue)
     {
 		var colorArray = ColorStoreDao.Instance.GetArray();
 
-		// For 25 stored colors and a count of 10 this returns the first 10; the length never
-		// exceeds the stored count.
+		// For 25 stored colors and maxNum 20, a count of 10 returns the first 10 and no count
+		// returns the first 20; the length never exceeds the stored count.
 		int retNum = Mathf.Min( colorArray.Count, maxNum, count );
 
 		return colorArray.GetRange(0, retNum);
@@ -53,7 +89,7 @@
 	{
 		if(index >= 0 && index < maxNum)
 		{
-			var colorList = GetAll(20);
+			var colorList = GetAll(maxNum);
 			
 			if( colorList.Count > index )
 			{
@@ -89,22 +125,29 @@
 	{
 		List<Color> colorArray = ColorStoreDao.Instance.GetArray();
 
-		// With 20 stored and maxNum 20, RemoveRange(19, 1) leaves 19 entries and the insert brings
-		// the list back to 20.
-		if( colorArray.Count >= maxNum )
-		{
-			// 最大数以上の場合は末尾要素を削除
-			colorArray.RemoveRange(maxNum - 1, colorArray.Count - maxNum + 1);
-			colorArray.Insert(0, color);
-		}
-		else
-		{
-			colorArray.Insert(0, color);
-		}
+		// 最大数以上の場合は末尾要素を削除
+		// With 20 stored and maxNum 20, trimming leaves 19 entries and the insert brings the list
+		// back to 20.
+		TrimTo( colorArray, maxNum - 1 );
+		colorArray.Insert(0, color);
 		
 		ColorStoreDao.Instance.SetArray( colorArray );
 	}
     
+	// Drops the oldest colors, at the end of the list, until at most limit remain.
+	// Returns true if any color was dropped. The caller writes the list back.
+	private static bool TrimTo( List<Color> colorArray, int limit )
+	{
+		if( colorArray.Count <= limit )
+		{
+			return false;
+		}
+
+		colorArray.RemoveRange(limit, colorArray.Count - limit);
+
+		return true;
+	}
+
     // 指定indexのカラーデータを一番起点に移動する
     public void MoveFirst(int index)
     {
